Installing the backup service always starts it at once. An administrator sometimes wants to register and configure it, check jobs and SQL permissions first, and start it later. Install needs a `--no-start` option for that, and status should say how to start a stopped service.

Today InstallAsync always ends the same way. It calls Sc with "start GarraLorBackup" and prints that the service is installed and running. The install stops any running instance before copying the program. So there is no way to refresh the binaries, binPath, account and SQL logins while leaving the service stopped. That matters when the jobs or SQL permissions still need review before the scheduler runs. It also matters when install runs from a deployment script that starts services at a later step. Status shows the translated state, for example "stopped", but gives no hint about what to do next.

The install already reads switches through options.Has, as it does for "all-local". So a "no-start" switch fits the way this command is driven. When the switch is set, I return before the start call with a message saying the service is installed but not started and how to start it ("sc start GarraLorBackup"). Everything before that point stays as it is: copying, sc config or create, description, failure actions, the icacls grant and the SQL grants. I do not add a separate command to start the service, because the service has no other control verbs here and sc is already the tool install relies on.

In Status, when the service exists and its status is Stopped, I print one extra line after the state line with the same start hint and a note that it needs administrator rights. Without the switch, install behaves exactly as before. Running "fmbackup service install" still ends in "sc start" and the "installed and running" message. With "fmbackup service install --no-start", the service is stopped by Stop(), reconfigured and left stopped. The output then ends with "installed but not started. Start it with: sc start GarraLorBackup". If a run has no SQL servers, the existing warning still prints before either ending.

A test should pin down two things. With no-start, no start call is made and the exit code stays 0. Status prints the hint only for Stopped and not for Running, StartPending or a missing service.

@@ -135,6 +135,16 @@
 				@"Nema poslova s Windows prijavom; SQL dozvole nisu mijenjane. Za server dodaj --sql .\SQLEXPRESS ili --all-local."));
 		}
 
+		if (options.Has("no-start"))
+		{
+			// The service was stopped above for the copy and is left stopped on request.
+			Console.WriteLine();
+			Console.WriteLine(Lang.T(
+				$"The GarraLor Backup service is installed but not started. Start it with: sc start {ServiceName}",
+				$"Servis GarraLor Backup je instaliran, ali nije pokrenut. Pokretanje: sc start {ServiceName}"));
+			return 0;
+		}
+
 		Sc($"start {ServiceName}");
 		Console.WriteLine();
 		Console.WriteLine(Lang.T(
@@ -167,6 +177,12 @@
 			? Lang.T("The GarraLor Backup service is not installed (fmbackup service install, as administrator).",
 				"Servis GarraLor Backup nije instaliran (fmbackup service install, kao administrator).")
 			: Lang.T($"GarraLor Backup service: {Translate(service.Status)}", $"Servis GarraLor Backup: {Translate(service.Status)}"));
+		if (service != null && service.Status == ServiceControllerStatus.Stopped)
+		{
+			Console.WriteLine(Lang.T(
+				$"Start it with: sc start {ServiceName} (as administrator).",
+				$"Pokretanje: sc start {ServiceName} (kao administrator)."));
+		}
 		Console.WriteLine();
 		Cli.JobList(options);
 		// Creates a FileLog only to show the path of its current file.
